When a flight status request completes unsuccessfully and nobody is subscribed to RequestCompleted, the failure vanishes without a trace. Unsuccessful completions should leave a warning in the application's trace output, including how many handlers were subscribed, so that a missing subscription can be told apart from a mishandled failure.

raise_RequestCompleted copies RequestCompleted_field to a local and calls it only if it is not null. The flag in value1 is handed to the handlers and otherwise ignored. With a null field and value1 false, the method simply returns, so a failed request looks exactly like one that never finished. With handlers attached, a failure is only as visible as those handlers make it.

I put the warning in raise_RequestCompleted because the local copy of the delegate is already there. Counting from that copy means the number matches the handlers this raise is about to call, even if another thread subscribes or removes one meanwhile. The warning goes before the invocation, since a throwing handler would otherwise prevent it from being written. I use Trace.TraceWarning from the standard library, as it needs no new dependency and lets the host choose its listeners. I only report a false flag: tracing every success would bury the interesting cases. The request pointer stays out of the message, so the header's statement that pointers are never read still holds.

With no subscribers and value1 false, nothing happens today; afterwards the trace gets a warning ending in "RequestCompleted handlers: 0". With two handlers subscribed and value1 false, both are called today with no trace; afterwards the warning ends in 2 and then both are called with the same arguments. With value1 true, nothing is traced in either case. The same handler subscribed twice counts as two, which is right because it runs twice.

The header comment says that a call with no subscribers does nothing, so that sentence has to change too. A subclass that overrides the method without calling the base gets no warning, and the output also depends on the build defining TRACE, which still has to be checked. A test should attach a trace listener, pin the counts for zero and two handlers, confirm silence on success, and check that the warning is still written when a handler throws.

@@ -4,8 +4,9 @@
  * event has its own private delegate field. Subscribing and removing run under a lock on the
  * instance. Each raise method reads its field once and invokes it with both arguments unchanged.
  * The request and result pointers are passed straight through and are never read or stored here.
- * Events may be subscribed before or after the first On call, and a call with no subscribers does
- * nothing.
+ * Events may be subscribed before or after the first On call. A call with no subscribers does
+ * nothing, except that an unsuccessful request completion is always traced as a warning, whether
+ * or not anyone is subscribed.
  */
 using System;
 
@@ -169,13 +170,23 @@
 
         /// <summary>
         /// Like the other raise methods, this is protected and virtual, so a subclass can change or
-        /// intercept delivery without touching the event field.
+        /// intercept delivery without touching the event field. A false value1 means the request
+        /// did not succeed, and that is traced here as a warning.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         protected virtual unsafe void raise_RequestCompleted(glo.bqn* value0, bool value1)
         {
             bc.FlightStatusRequestCompleteEventHandler a = null;
             a = this.RequestCompleted_field;
+            if (!value1)
+            {
+                // Traced before the handlers run, so a handler that throws cannot hide the
+                // failure. A count of 0 means nobody was subscribed to hear about it.
+                int handlerCount = (a != null) ? a.GetInvocationList().Length : 0;
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Flight status request completed without success; RequestCompleted handlers: {0}",
+                    handlerCount);
+            }
             if (a != null)
             {
                 a(value0, value1);
